The menu view model implements INotifyPropertyChanged and has an OnPropertyChanged helper, but its only bindable property, MenuItems, has a public auto-setter that never raises PropertyChanged. If anything replaces the collection after the page has bound to it, the flyout keeps showing the old entries. This happens, for example, when the menu has to be rebuilt for a different user type or a changed Tijdregistratie access. Assigning a new collection should notify bound views so they pick up the new list. Assigning the collection it already holds should not cause a needless refresh.

The class builds its flyout entries in the constructor and exposes them through MenuItems, declared as a plain auto-property with a public get and set. The class says it implements INotifyPropertyChanged and provides OnPropertyChanged with CallerMemberName, yet nothing in the file ever calls that helper. As a result, the view model announces no changes at all. Changes inside the collection are still seen, because ObservableCollection raises its own CollectionChanged events. Replacing the collection as a whole is invisible to a binding.

The page sets the view model as its BindingContext, and the flyout list is probably bound to MenuItems. Suppose some code later assigns a fresh collection, for instance one built for a user who now has Tijdregistratie access. The binding engine is never told that MenuItems changed, so it keeps showing the instance it read at bind time. The setter is public, so this is an open trap rather than a theoretical one. The helper that would close it is already sitting unused in the class.

The fix is to give MenuItems a private backing field and a setter that stores the value and then calls OnPropertyChanged(). Because of CallerMemberName, that call fills in "MenuItems" as the property name. I prefer this over adding a separate "refresh" method that callers must remember to call. The problem is that assignment itself is silent, and the class already has the right plumbing for INotifyPropertyChanged. I also considered making the setter private. That would break any code that assigns it today and would take away a legitimate way to swap the menu, so the public setter stays.

The setter should skip notification when the incoming value is the same instance it already holds. I use ReferenceEquals for that. Two different collections with equal contents are still different objects, and the binding has to move to the new one, so only identity should matter. Null remains assignable as before. It raises the event like any other change, and a bound list then shows nothing, which matches what a binding to null does anyway.

The constructor's first statement assigns MenuItems, so it now goes through the setter. At that moment the backing field is null and the new collection is not, so OnPropertyChanged runs. But no handler can be attached yet, and the existing null check on PropertyChanged returns immediately. The following Add calls work on the collection the getter returns, which is the one just stored. That means the order stays exactly as it is: Mijn Dossier, the optional Tijdregistratie entry, then Werkgevers or Werknemers, then Mijn Gegevens, Instellingen and Afmelden. The BindingContext line on the page keeps compiling and gets the same items. The header comment still holds, since the constructor still builds the default menu once. I add a line there saying that replacing MenuItems is announced, so the comment does not suggest the list can never change.

Two examples. First, a Werknemer without access gets a view model whose MenuItems has four entries. Later some code assigns a collection that also contains WerknemerTijdregistratie. Today the flyout keeps its four entries. With the new setter, PropertyChanged fires with "MenuItems", the binding reads the getter again, and five entries appear. Second, if that same view model has its current collection assigned back to MenuItems, today nothing happens, and with the change nothing happens either, because the identity check returns before any event is raised.

A test should subscribe to PropertyChanged on a freshly built view model. It should then assert three things. Assigning a new ObservableCollection raises exactly one event named "MenuItems". Reassigning the same instance raises none. The constructor's item order for each user type and flag combination is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the flyout menu once in the constructor from the user type and the Tijdregistratie flag,
  * in a fixed order: Dossier first, optional role-specific entries, then Gegevens, Instellingen and
- * Afmelden.
+ * Afmelden. Replacing MenuItems afterwards raises PropertyChanged so bound views follow the new list.
  */
 using AlviVio.Mobile.Web;
 using System.Collections.ObjectModel;
@@ -12,7 +12,24 @@
 {
     public class MenuViewModel : INotifyPropertyChanged
     {
-        public ObservableCollection<FlyoutMenuItem> MenuItems { get; set; }
+        private ObservableCollection<FlyoutMenuItem> _menuItems;
+
+        /// <summary>
+        /// The flyout entries. Assigning a different collection raises PropertyChanged so a bound
+        /// list shows the replacement instead of keeping the old items.
+        /// </summary>
+        public ObservableCollection<FlyoutMenuItem> MenuItems
+        {
+            get { return _menuItems; }
+            set
+            {
+                if (ReferenceEquals(_menuItems, value))
+                    return;
+
+                _menuItems = value;
+                OnPropertyChanged();
+            }
+        }
 
         public MenuViewModel(UserType usertype, bool hasAccessToTijdregistratie)
         {
